A card's estimated value ignores direct damage and direct healing completely: both kinds score zero apart from the random part, so whoever ranks cards by that estimate has no reason to pick them. The estimate also pays no heed to how much health the player has left. Direct damage should count for the damage it deals, and healing for the health it can really restore. At 8 health or less, defense and healing should gain weight as health falls, and clearing the board should go from a bad idea to a good one. For a healthier player, scores for attack, defense, removal and board clearing should stay as they are.

The weight that estimateValue returns is meant to let a caller compare cards, with a higher number meaning a more valuable card. For creatures this works: attack and defense count once per turn of duration. For two kinds of special card it does not work at all, because the DIRECT_DAMAGE and DIRECT_HEAL branches are empty. A card whose only worth is its special effect leaves them with the estimate it came in with, which is zero.

What such a card finally scores is then just Random.Range(0, randomVariance). With a variance of 3 that is 0, 1 or 2, whether the card deals 3 damage or 7. The Fire Servant in the comment scores 6 before its random part, so it always beats the strongest damage card in that comparison. Whatever ranks a hand by this number treats burn and healing as filler, and cannot even tell a big burn card from a small one.

The second gap is that nothing in the scoring looks at health, although health and MAX_HEALTH are fields of the same object. The clear board line shows that this was felt: it adds a flat -10, and its own comment says that clearing the board may save a low health somewhere. The number never follows that thought, so a player on 1 health scores the card exactly as one on 25 does.

For direct damage I add card.dataSpecial as it stands. The removal branch just ahead of the clear board one already uses that field as its weight, and it is probably the amount the effect deals. One point of damage landing once then weighs the same as one point of attack over one turn, which keeps the scale consistent with creatures. I do not multiply by duration, since a direct effect presumably happens once.

Healing needs more care, because its worth depends on the player. A heal of 3 on a player at 24 of 25 can use only one point, and at full health it can use none. So estimateHeal takes the smaller of the card's amount and the health that is missing, with the missing part held at zero or above in case health ever exceeds MAX_HEALTH. I still have to check that the code which applies a heal stops at the maximum too; MAX_HEALTH suggests that it does.

For the low health side I want a single measure that all survival scores share, so that they cannot drift apart. getDanger returns 0 while health is above LOW_HEALTH, which is 8, then 1 at 8 health and one more for each point lost, ending at 8 for 1 health or less. A plain low-or-not flag would be simpler, but it would make the scores jump between 9 and 8 health and then stay flat, when 2 health is plainly a worse place to be than 8.

weighSurvival turns that measure into extra weight: the base weight plus the same weight times danger divided by LOW_HEALTH. At 1 health that doubles the weight, and above 8 health it leaves it alone. Integer division rounds the bonus down, so small weights gain nothing at first. I accept that, because the estimate is an int and the random part blurs differences of a point anyway.

Defense goes through the same function, since blocking damage and restoring health serve the same end. Take the Fire Servant. Today it scores 4 + 2 = 6 at any health. With the new scoring it still gets 6 at 9 health or more, its defense half becomes 3 at 4 health for a total of 7, and at 1 health the half becomes 4 for a total of 8. Attack keeps its plain weight throughout, so a desperate player leans towards blockers without writing off attackers.

A heal card with dataSpecial 3 makes the other useful example. At present it scores 0 before the random part in every situation. Afterwards it scores 0 at 25 health, 1 at 24, 3 at 10, 4 at 4 and 6 at 1. The zero at full health is now deliberate, as the card would be wasted there. A damage card with dataSpecial 7 goes from 0 to 7 whatever the player's health is.

For clearing the board I keep -10 as the base and add 2 for each step of danger. That gives -10 above 8 health, -8 at 8, 0 at 4 and 6 at 1. The card becomes attractive only when the player is close to losing, which is what the old remark describes. At 1 health it still ranks below a strong blocker, because a defense of 3 over three turns is then worth 18, and that seems right for a card that probably wipes the player's own side as well.

The method also receives a GameBoard, and in principle it could weigh the opponent's health or the cards facing the player. I leave the board out of it. Finishing blows and board comparisons are a question of tactics that calls for knowing which player is the opponent, and the player's own health already settles the cases that are plainly wrong today. The signature is untouched, so existing calls compile as before.

Health is 0 until reset is first called, as the header comment states, so an estimate taken before that would count as the greatest danger. GameBoard.addPlayer calls reset on the player it is given, so a player who has joined a board starts from restored health. The cap in getDanger also covers 0 and negative health, and a player who has just been beaten gets finite, sensible numbers instead of an ever growing bonus.

LOW_HEALTH and the two clear board numbers become private constants. MAX_HEALTH is a public field, but LOW_HEALTH is used as a divisor, and a value that could be set to 0 from outside would break the division. The comment that works through the Fire Servant has to mention low health as well, because a flat 6 is no longer the whole story, and the header should say that the weight depends on health.

A test should pass a randomVariance of 1, because the integer Random.Range leaves out its upper bound and so always adds 0. It should pin a damage card at its dataSpecial, and a heal at 25, 24 and 1 health. The edge between 9 and 8 health deserves its own checks: a defense of 3 over three turns gives 9 and then 10, and clearing the board gives -10 and then -8. One case at 0 health should match the result at 1 for defense, which fixes the cap.

@@ -2,7 +2,8 @@
  * One player's card state: draw pile, discard pile, hand, cards in play and health. The
  * constructor builds the piles and fills the draw deck; reset returns every card to the draw deck,
  * shuffles it and restores health, so health stays 0 until reset is first called. estimateValue
- * scores a card as a weight, with higher meaning more valuable.
+ * scores a card as a weight, with higher meaning more valuable to this player at the present
+ * health: the closer the player is to losing, the more the cards that keep them alive are worth.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,25 @@
 	
 	public int health;
 	public int MAX_HEALTH = 25;
+	
+	// At or below this health the player is in danger and survival starts to gain weight.
+	private const int LOW_HEALTH = 8;
+	
+	// Weight of clearing the board for a player who is not in danger, and how much of that
+	// penalty each step of danger makes up for.
+	private const int CLEAR_BOARD_PENALTY = -10;
+	private const int CLEAR_BOARD_RELIEF = 2;
 
 //general purpose function to determine a weight for a card (higher number = more valuable)
+//the weight depends on this player's health:
+// - attack, direct damage and removal count the same at any health
+// - healing counts only for the health it can restore
+// - defense and healing gain weight at low health
+// - clearing the board is bad for a healthy player and good for one about to lose
 	public int estimateValue(WarlockCard card, GameBoard board, int randomVariance){
 		// Attack and defense each count once per turn of duration: a Fire Servant (attack 2,
-		// defense 1, duration 2) scores 4 + 2 = 6 before the random part.
+		// defense 1, duration 2) scores 4 + 2 = 6 before the random part while health is above
+		// LOW_HEALTH. Below that the defense half grows, up to 4 + 4 = 8 at 1 health.
 		int estimate = 0;
 
 		if(card.attack > 0){
@@ -29,13 +44,16 @@
 		}
 	
 		if(card.defense > 0){
-			estimate += (card.defense * card.totalDuration);
+			estimate += weighSurvival(card.defense * card.totalDuration);
 		}		
 		
 		if(card.special == WarlockCard.WarlockCardSpecial.DIRECT_DAMAGE){
+			// Lands once, so a point of damage weighs as much as a point of attack for one turn.
+			estimate += card.dataSpecial;
 			
 		}
 		else if(card.special == WarlockCard.WarlockCardSpecial.DIRECT_HEAL){
+			estimate += estimateHeal(card.dataSpecial);
 			
 		}
 		else if(card.special == WarlockCard.WarlockCardSpecial.REMOVE_OPPONENT_ATTACKERS){
@@ -46,13 +64,52 @@
 			estimate += card.dataSpecial;
 		}
 		else if(card.special == WarlockCard.WarlockCardSpecial.CLEAR_BOARD){
-			estimate += -10;//bad mojo to clearboard unless it turns the tide, a hand of clearboard may save a low health somewhere
+			estimate += estimateClearBoard();//bad mojo to clearboard unless it turns the tide and saves a low health
 		}	
 		
 		//slight random variance to prevent same results based on same situation
 		estimate+= Random.Range(0, randomVariance);
 		
 		return estimate;
+	}
+	
+	/// <summary>
+	/// How pressing survival is: 0 while health is above LOW_HEALTH, 1 at LOW_HEALTH and one more
+	/// for each point lost, up to LOW_HEALTH at 1 health or less.
+	/// </summary>
+	private int getDanger(){
+		if(health > LOW_HEALTH){
+			return 0;
+		}
+		
+		return Mathf.Min(LOW_HEALTH + 1 - health, LOW_HEALTH);
+	}
+	
+	/// <summary>
+	/// Raises the weight of something that keeps the player alive in step with the danger. The
+	/// weight is unchanged above LOW_HEALTH and doubled at 1 health.
+	/// </summary>
+	private int weighSurvival(int weight){
+		return weight + (weight * getDanger()) / LOW_HEALTH;
+	}
+	
+	/// <summary>
+	/// Weight of healing by the given amount. Only health that is really missing counts, so a
+	/// heal is worth nothing to a player at full health.
+	/// </summary>
+	private int estimateHeal(int amount){
+		int missing = Mathf.Max(0, MAX_HEALTH - health);
+		int restored = Mathf.Min(amount, missing);
+		
+		return weighSurvival(restored);
+	}
+	
+	/// <summary>
+	/// Weight of clearing the board: -10 for a player out of danger, rising to 0 at 4 health and
+	/// 6 at 1 health, where starting over beats losing.
+	/// </summary>
+	private int estimateClearBoard(){
+		return CLEAR_BOARD_PENALTY + (CLEAR_BOARD_RELIEF * getDanger());
 	}
 
 	public WarlockPlayer(int id, int deckType){
